The three checklists with the "item 0 excludes the rest" rule (NPC flags, quest flags and quest special flags) have no re-entry guard. When a click makes the handler check or uncheck other items, every nested ItemCheck reruns the whole handler and writes a passing total to the label before the outer call overwrites it. The class and race checklists already guard against this.

The "total after this pending check" arithmetic is also copied into five handlers. Each handler should write its label once, from a single shared calculation. The saved totals must stay exactly as they are today.

Five ItemCheck handlers in this partial class turn a CheckedListBox into a number on a label. Two of them belong to the item tab: clbItemClasses_ItemCheck and clbItemRaces_ItemCheck. The other three, clbFlags_ItemCheck, clbQuestFlags_ItemCheck and clbQuestSpecialFlags_ItemCheck, follow an exclusive rule. Checking index 0 unchecks items 1 and up, and checking any other item unchecks 0. The quest labels matter beyond display, because btnQuestUpdate_Click reads lblQuestFlags.Text and lblQuestSpecialFlags.Text as the flags and SpecialFlags columns.

All five handlers compute their total the same way. ItemCheck fires before the new state is applied, so mdlLists.GetFlags still counts item e.Index in its old state. Each handler therefore fetches that item's value with GetNumberFromIndex and adds it on check or subtracts it on uncheck, inside checked arithmetic. That block of about ten lines appears five times, and every copy except the special-flags one has its own comment explaining the same quirk.

The class and race handlers set isUpdatingItemClasses or isUpdatingItemRaces before they call SetItemChecked on other items. The nested ItemCheck events then fall straight through, and only the outer call writes the label. The three exclusive handlers have no such guard. The comment in clbFlags_ItemCheck says so directly: each SetItemChecked raises the handler again and briefly rewrites the label, and the outer call writes it last.

An example with clbQuestFlags shows the effect. Items 1 and 3 are checked and the user checks item 0. The outer call enters the loop that unchecks items 1 and up. Each nested event it raises reruns the handler with that index and NewValue Unchecked. Neither branch applies, but the nested run still calls GetFlags and GetNumberFromIndex and writes a passing total to lblQuestFlags. After the loop, the outer call computes GetFlags plus item 0's value and overwrites the label. So the final text is right, but the label was rewritten several times with totals that never represent a real state, and each of those runs walked the whole list again.

The final value is right only because the outer call happens to write last. Any later change to these handlers, such as a new branch inside the loop, would run for the nested events too. The class and race handlers avoid that whole category of problem, and the exclusive ones should match them.

I plan two changes. First, I pull the pending-check arithmetic into one private static method that takes the CheckedListBox and the ItemCheckEventArgs and returns the total as it will be once the check is applied. It keeps the checked addition and subtraction, so an overflow still throws just as it does today. All five handlers call it, and the long explanation of the before-apply quirk lives in one place: its summary, with the existing 8 and 2 example (checking gives 10, unchecking gives 6). The class handler keeps its 1535-to-minus-one substitution and the race handler keeps 1791-to-minus-one, both applied to the returned value.

Second, I add a guard field next to the two existing ones. It is shared by the three exclusive handlers. Each of them returns at once while the field is set, sets it before touching other items, and clears it after writing the label. One field is enough because a handler only changes items of its own list. Nothing in these handlers changes a second list, so a nested event can only come from the list being worked on.

The guard does not change the final totals. CheckedListBox applies the new state after the ItemCheck handlers return, whether or not they did anything. When the outer call reaches the calculation, the items it unchecked are already unchecked, and GetFlags sees the same states it sees today. In the example above, the new code writes lblQuestFlags once, with GetFlags of the list (items 1 and 3 already cleared, item 0 still in its old unchecked state) plus item 0's value. That is the same number the old code ended with. In the reverse case, item 0 is checked and the user checks item 3. The outer call unchecks 0, the nested event returns at the guard, and the label gets GetFlags (without item 0) plus item 3's value, again as before.

I considered a single helper that runs the whole exclusive rule, taking the list and the label. That would collapse the three handlers further. However, clbFlags_ItemCheck writes to lblNPCFlagsTrigger rather than a quest label, and I would have to type the label parameter loosely to cover it. Each handler also carries its own comments about what item 0 means in that list ("don't show flags in context options", "don't show quest..."). Keeping the three short bodies and sharing only the arithmetic and the guard removes the real duplication without blurring which list does what.

I also weighed wrapping the guard in try/finally. The existing class and race guards are reset on the last line of the handler, and their comment states that an exception before that line would leave the guard set. I follow the same pattern for consistency and copy that warning into clbFlags_ItemCheck. The only thing left in these bodies that can throw is the checked arithmetic, which already throws today and would surface as an unhandled event exception anyway.

Several comments become false and must be corrected. The note in clbFlags_ItemCheck's loop about the missing guard goes. The summary of clbQuestFlags_ItemCheck, which says the nested calls also write the label, is rewritten to say the shared guard skips them. The class handler's comment about adding its own value now points to the shared method. The race handler's "now UPDATE IT!!" disappears with the block it labelled. The save handler's remark that the flags value is whatever clbQuestFlags_ItemCheck last wrote stays true. The special-flags summary still describes its handler correctly.

Edge cases are unchanged. Unchecking item 0 in an exclusive list touches no other items, so no nested events occur and the guard just brackets a plain calculation. Unchecking a non-zero item likewise changes nothing else. If SetItemChecked targets an item already in that state, no nested event fires or, if it does, the guard skips it; either way the outer total is the same. The shared method is static and touches only its arguments and mdlLists, so it cannot interfere with any guard.

A test should pin down the following:
- Checking item 0 with other items checked leaves the label equal to item 0's value.
- Checking a non-zero item while item 0 is checked leaves the label equal to that item's value.
- Unchecking an item subtracts exactly its value.
- The label text is set once per click, which can be observed by counting TextChanged.
- For classes, a total of 1535 still shows minus one and 1534 does not; for races, the same holds for 1791.
- Saving a quest after such clicks still writes the label values as flags and SpecialFlags.

@@ -31,6 +31,12 @@
         /// lblItemRaces.
         /// </summary>
         private bool isUpdatingItemRaces;
+        /// <summary>
+        /// Re-entry guard shared by clbFlags_ItemCheck, clbQuestFlags_ItemCheck and
+        /// clbQuestSpecialFlags_ItemCheck. Only one list changes at a time, so one flag is enough
+        /// to skip the ItemCheck events raised by a handler's own SetItemChecked calls.
+        /// </summary>
+        private bool isUpdatingExclusiveFlags;
 
         /// <summary>
         /// Builds one column/value list from all quest tabs, then picks update or insert from
@@ -558,17 +564,37 @@
         }
 
         /// <summary>
+        /// Returns the total a checklist will have once the ItemCheck in progress is applied.
+        /// ItemCheck runs before the item's new state is applied, so GetFlags still counts item
+        /// e.Index in its old state and its own value is added on check and subtracted on
+        /// uncheck. If GetFlags returns 8 and GetNumberFromIndex returns 2, checking gives 10 and
+        /// unchecking gives 6. Items already changed by SetItemChecked are counted by GetFlags.
+        /// </summary>
+        private static int GetFlagsAfterCheck(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            int flags = mdlLists.GetFlags(list);
+            int currentItem = mdlLists.GetNumberFromIndex(list, e.Index);
+            if (e.NewValue == CheckState.Checked)
+            {
+                return checked(flags + currentItem);
+            }
+            return checked(flags - currentItem);
+        }
+
+        /// <summary>
         /// Index 0 excludes the rest: checking it unchecks items 1 and up, and checking any other
         /// item unchecks 0. Unchecking never touches other items.
         /// </summary>
         private void clbFlags_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // The ItemCheck events raised by the SetItemChecked calls below return here, so the
+            // label is written once, by the outer call.
+            if (isUpdatingExclusiveFlags)
+                return;
+            isUpdatingExclusiveFlags = true;
             // on item 0 (don't show flags in context options)
             if (e.Index == 0 & e.NewValue == CheckState.Checked)
             {
-                // There is no re-entry guard here, so each SetItemChecked raises this handler
-                // again for that item and briefly rewrites the label. The outer call writes the
-                // label last.
                 for (int i = 1; i <= clbFlags.Items.Count - 1; i++)
                     clbFlags.SetItemChecked(i, false);
             }
@@ -577,21 +603,12 @@
                 // otherwise, if i am choosing anything else, uncheck don't show
                 clbFlags.SetItemChecked(0, false);
             }
-            // ItemCheck runs before the item's new state is applied, so the item's own value is
-            // added or subtracted by hand. If GetFlags returns 8 and GetNumberFromIndex returns 2,
-            // checking shows 10 and unchecking shows 6.
-            int npcFlags = mdlLists.GetFlags(clbFlags);
-            int currentItem = mdlLists.GetNumberFromIndex(clbFlags, e.Index);
-            if (e.NewValue == CheckState.Checked)
-            {
-                npcFlags = checked(npcFlags + currentItem);
-            }
-            else
-            {
-                npcFlags = checked(npcFlags - currentItem);
-            }
             // The result goes to lblNPCFlagsTrigger, not to a quest label.
-            lblNPCFlagsTrigger.Text = Conversions.ToString(npcFlags);
+            lblNPCFlagsTrigger.Text = Conversions.ToString(GetFlagsAfterCheck(clbFlags, e));
+            // Like the class and race guards, this is reset at the end of the handler; an
+            // exception before this line would leave it set and skip all later clicks on the
+            // three exclusive lists.
+            isUpdatingExclusiveFlags = false;
         }
 
 #region ItemClass tab
@@ -621,19 +638,9 @@
                     // otherwise, if i am choosing anything else, uncheck all classes
                     clbItemClasses.SetItemChecked(0, false);
                 }
-                // Item e.Index hasn't changed state yet, so its value from GetNumberFromIndex is
-                // added on check and subtracted on uncheck; items changed by the code above are
-                // already counted by GetFlags.
-                int itemClasses = mdlLists.GetFlags(clbItemClasses);
-                int currentItem = mdlLists.GetNumberFromIndex(clbItemClasses, e.Index);
-                if (e.NewValue == CheckState.Checked)
-                {
-                    itemClasses = checked(itemClasses + currentItem);
-                }
-                else
-                {
-                    itemClasses = checked(itemClasses - currentItem);
-                }
+                // Item e.Index hasn't changed state yet; GetFlagsAfterCheck applies its own value
+                // by hand, and items changed by the code above are already counted by GetFlags.
+                int itemClasses = GetFlagsAfterCheck(clbItemClasses, e);
                 // Only this exact total is replaced, so 1535 shows -1 while 1534 or 1536 show as
                 // computed.
                 if (itemClasses == 1535)
@@ -715,17 +722,7 @@
                 }
                 // As with classes, nested events were blocked, so GetFlags reflects all items
                 // changed above and only e.Index's own value is applied by hand.
-                int itemRaces = mdlLists.GetFlags(clbItemRaces);
-                int currentItem = mdlLists.GetNumberFromIndex(clbItemRaces, e.Index);
-                // now UPDATE IT!!
-                if (e.NewValue == CheckState.Checked)
-                {
-                    itemRaces = checked(itemRaces + currentItem);
-                }
-                else
-                {
-                    itemRaces = checked(itemRaces - currentItem);
-                }
+                int itemRaces = GetFlagsAfterCheck(clbItemRaces, e);
                 // Only the exact total 1791 is shown as -1; any other total is shown unchanged.
                 if (itemRaces == 1791)
                 {
@@ -740,11 +737,14 @@
 
         /// <summary>
         /// Same exclusive rule as clbFlags_ItemCheck: checking index 0 unchecks the rest and
-        /// checking another item unchecks 0. There is no re-entry guard, so the nested calls also
-        /// write the label before the outer call overwrites it.
+        /// checking another item unchecks 0. The shared guard skips the nested calls, so only the
+        /// outer call writes the label.
         /// </summary>
         private void clbQuestFlags_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (isUpdatingExclusiveFlags)
+                return;
+            isUpdatingExclusiveFlags = true;
             // on item 0 (don't show quest...)
             if (e.Index == 0 & e.NewValue == CheckState.Checked)
             {
@@ -756,20 +756,9 @@
                 // otherwise, if i am choosing anything else, uncheck don't show
                 clbQuestFlags.SetItemChecked(0, false);
             }
-            // ItemCheck runs before the change is applied, so the item's own value is added or
-            // removed by hand. The label text is what btnQuestUpdate_Click later saves as the
-            // flags column.
-            int QuestFlags = mdlLists.GetFlags(clbQuestFlags);
-            int currentItem = mdlLists.GetNumberFromIndex(clbQuestFlags, e.Index);
-            if (e.NewValue == CheckState.Checked)
-            {
-                QuestFlags = checked(QuestFlags + currentItem);
-            }
-            else
-            {
-                QuestFlags = checked(QuestFlags - currentItem);
-            }
-            lblQuestFlags.Text = Conversions.ToString(QuestFlags);
+            // The label text is what btnQuestUpdate_Click later saves as the flags column.
+            lblQuestFlags.Text = Conversions.ToString(GetFlagsAfterCheck(clbQuestFlags, e));
+            isUpdatingExclusiveFlags = false;
         }
 #endregion flags tab
 #region Quest special flags
@@ -780,6 +769,9 @@
         /// </summary>
         private void clbQuestSpecialFlags_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (isUpdatingExclusiveFlags)
+                return;
+            isUpdatingExclusiveFlags = true;
             // on item 0 (don't show quest...)
             if (e.Index == 0 & e.NewValue == CheckState.Checked)
             {
@@ -791,17 +783,8 @@
                 // otherwise, if i am choosing anything else, uncheck don't show
                 clbQuestSpecialFlags.SetItemChecked(0, false);
             }
-            int QuestFlags = mdlLists.GetFlags(clbQuestSpecialFlags);
-            int currentItem = mdlLists.GetNumberFromIndex(clbQuestSpecialFlags, e.Index);
-            if (e.NewValue == CheckState.Checked)
-            {
-                QuestFlags = checked(QuestFlags + currentItem);
-            }
-            else
-            {
-                QuestFlags = checked(QuestFlags - currentItem);
-            }
-            lblQuestSpecialFlags.Text = Conversions.ToString(QuestFlags);
+            lblQuestSpecialFlags.Text = Conversions.ToString(GetFlagsAfterCheck(clbQuestSpecialFlags, e));
+            isUpdatingExclusiveFlags = false;
         }
 #endregion Quest special flags
     }
